Settings loaded from the config file are taken as they stand, with no range check. A hand-edited or damaged file can produce a document resolution of zero or less, a default tab of zero, negative selection coordinates, or a remember flag stored as some number other than 0 or 1, which silently turns the flag off. These values then reach page rendering and the options dialog. When loading, each setting that cannot be used should fall back to its normal default, leaving every other setting alone. Values set in code and the saved file format should not change.

ReadConfigValues first puts every property back to its default: empty strings for the camera name and camera resolution, true for both remember flags, zero for the four selection coordinates, 1 for DefaultTab and DefaultDocumentResolution for DocumentResolution. It then reads the file line by line, and for numeric settings it only requires that int.TryParse succeeds. Whatever number comes out is stored directly. The doc comment on the resolution field says so plainly: a value from the file replaces the default without any range check, so 0 or a negative number is kept. The comment on the remember flags likewise records that a stored 2 gives false.

The cause is that parsing and validity are treated as one thing. A line is either skipped because it does not parse, or it is accepted whole. Nothing in between can say "this parses, but it cannot be right". Saved files only ever hold values that came through the options dialog, so in normal use this never matters. It matters when someone edits the file by hand or the file gets damaged, and that is exactly the case ReadConfigValues is meant to survive.

The consequences reach beyond this class. MivaToForm passes appConfig.DocumentResolution, cast to float, straight to the PDF page renderer. A resolution of 0 or -50 there will probably fail or give an empty bitmap. OptionsForm assigns Selection_x1, Selection_y1 and DocumentResolution to numeric up-down controls, and those probably throw if the value lies below their minimum. It only applies DefaultTab when it is greater than 0. A flag stored as 2 is most likely damage rather than an intent to say false.

What I want is a single pass after loading that checks each setting against its own rule. Anything that fails goes back to the default ReadConfigValues already starts from. The rules are few. DocumentResolution must lie between a lowest and a highest accepted value. DefaultTab must be at least 1, because tabs are counted from 1 and the dialog stores SelectedIndex + 1. Each selection coordinate must be zero or more, since these are pixel positions. The two string settings need no rule: they are trimmed text, never null after a read, and the camera is looked up by name anyway.

The flags are the exception, because "invalid" can only be known at parse time. By the time the loop ends, the flag already holds a bool and the stored 2 is gone. So for those two keys I accept only 0 and 1 inside the loop and skip any other number. That mirrors how a non-numeric value is already handled: the line is skipped and the earlier value stays. For a single line that earlier value is the default true. With duplicate lines, the last valid one wins, which matches how duplicates already behave.

For the resolution bounds I add two public constants beside DefaultDocumentResolution, so the limits sit next to the default and other code could use them. The lower bound is 1, which rejects zero and negatives and keeps any positive value someone may already have saved. The upper bound is 1200. A full page rendered much beyond that gets very large in memory. The quality control in OptionsForm probably has a smaller maximum already, but I still have to check that its range lies inside these bounds. Otherwise a value saved through the dialog would be thrown away on the next load.

I could put the checks in the property setters instead, but that would change behaviour for callers. OptionsForm writes Selection_x2, Selection_y2, DefaultTab and the flags through those setters, and every caller must keep getting exactly what it gets today. The field comment also promises that the properties store any int as given. I could also clamp a bad resolution to the nearer bound rather than resetting it, but resetting is simpler to explain and matches what happens on a missing file. A value like 0 or 99999 says nothing useful about what the user wanted.

The check goes in a private NormalizeValues method, called after the try/catch rather than inside it, so it always runs. When the file is missing, File.ReadAllLines throws, the defaults stay and every one of them already passes, so the call changes nothing. When the file reads cleanly, the call sees the final values after all duplicate keys have been resolved. That ordering matters: checking per line would let a bad last line hide a good earlier one, or the reverse, in ways that are harder to reason about.

Some edge cases. A resolution of exactly 1 or exactly 1200 is kept, because the test is strict less-than and greater-than against the two constants. DefaultTab of 1 is kept; 0 or -3 become 1. A DefaultTab larger than the number of tabs is not caught, because this class does not know how many tabs there are. I leave that alone rather than guess. Selection coordinates are checked one at a time, so a negative x1 becomes 0 without touching a valid x2. I do not reorder corners where x2 is less than x1. The all-zero default shows that zero has a meaning of its own here, and swapping could turn an unset area into a wrong one.

Two examples. A file whose resolution line parses to 0 and whose camera-flag line parses to 2 currently gives DocumentResolution 0 and RememberLastUsedCamera false. Afterwards the flag line is skipped, so the flag keeps its default true, and NormalizeValues resets the resolution to 150. A file with a tab value of 0 and selection x1 of -5 today yields DefaultTab 0 and Selection_x1 -5. Afterwards it yields DefaultTab 1 and Selection_x1 0. A valid file, say resolution 300, tab 2 and flag lines of 1 and 0, loads exactly as before.

A caller will notice these changes. OptionsForm will now see DefaultTab 1 where a damaged file used to give 0, so it selects the first tab instead of skipping the selection. It will see true for a flag stored as 2 instead of false. It will see 150 or 0 where it used to see a nonsensical resolution or a negative coordinate. Because SaveConfigValues writes whatever the properties hold, the next save also repairs the file. The saved format does not change at all.

Comments have to follow. The resolution field comment now says the range is checked and the default restored. The flag comment now says only 0 and 1 change the flag and that any other number leaves the earlier value. In SaveConfigValues, the remark that flags are written as 1 or 0 "to match the == 1 test" is no longer the whole story, so it should say those are the only two numbers the reader accepts. The selection field comment stays true, because it speaks of the properties, which still store anything as given.

A test should pin down each rule at its boundaries. It should write a file with resolution 0, 1, 1200 and 1201 in separate runs and expect 150, 1, 1200 and 150. It should check tab values 0 and 1, and coordinates -1 and 0. It should check flag lines of 0, 1 and 2, expecting false, true and true. For duplicate lines it should expect the last valid line to win. One more case should confirm that a missing file still yields the plain defaults, and that a SaveConfigValues then ReadConfigValues round trip of valid values is unchanged.

This keeps the change inside the class's own job: turning a text file into settings the rest of the program can trust. The constructor already calls ReadConfigValues, so every new ConfigUtil, including the one MivaToForm creates at startup, gets the checked values without any caller changing.

@@ -125,8 +125,9 @@
         }
 
         /// <summary>
-        /// Reset to DefaultDocumentResolution (150) on every read; a value from the file replaces
-        /// it without any range check, so 0 or a negative number is kept.
+        /// Reset to DefaultDocumentResolution (150) on every read; a value from the file is kept
+        /// only if it lies between MinDocumentResolution and MaxDocumentResolution, otherwise the
+        /// default is restored after reading.
         /// </summary>
         private int documentResolution;
 
@@ -143,8 +144,8 @@
         }
 
         /// <summary>
-        /// Both remember flags default to true and become true from the file only when the stored
-        /// number is exactly 1; a stored 2 gives false.
+        /// Both remember flags default to true and change from the file only when the stored
+        /// number is 0 (false) or 1 (true); any other number, such as 2, leaves the earlier value.
         /// </summary>
         private bool rememberLastUsedCamera;
 
@@ -176,6 +177,12 @@
 
         /// <summary>The document resolution until the config file says otherwise.</summary>
         public const int DefaultDocumentResolution = 150;
+
+        /// <summary>The lowest document resolution accepted from the config file.</summary>
+        public const int MinDocumentResolution = 1;
+
+        /// <summary>The highest document resolution accepted from the config file.</summary>
+        public const int MaxDocumentResolution = 1200;
 
         /// <summary>The folder for the program's temporary files.</summary>
         public string TempFolder
@@ -261,11 +268,19 @@
                         }
                         else if (key == "")
                         {
-                            RememberLastUsedCamera = value == 1;
-                        }
-                        else if (key == "")
-                        {
-                            RememberLastUsedResolution = value == 1;
+                            // Only 0 and 1 are ever saved; any other number is taken as damage
+                            // and the earlier value stays.
+                            if (value == 0 || value == 1)
+                            {
+                                RememberLastUsedCamera = value == 1;
+                            }
+                        }
+                        else if (key == "")
+                        {
+                            if (value == 0 || value == 1)
+                            {
+                                RememberLastUsedResolution = value == 1;
+                            }
                         }
                         else if (key == "")
                         {
@@ -292,6 +307,53 @@
             }
             catch (Exception)
             {
+            }
+
+            // Runs even when the file could not be read; the defaults set above always pass, so
+            // only values taken from the file can be replaced here.
+            NormalizeValues();
+        }
+
+        /// <summary>
+        /// Brings values read from the file back into range. Each value that cannot be used is
+        /// replaced by the default ReadConfigValues starts from; the other values are left as
+        /// they are, so one bad line does not affect the rest.
+        /// </summary>
+        private void NormalizeValues()
+        {
+            // A resolution of zero or less cannot render a page, and a very large one produces
+            // page bitmaps too big to handle.
+            if (DocumentResolution < MinDocumentResolution || DocumentResolution > MaxDocumentResolution)
+            {
+                DocumentResolution = DefaultDocumentResolution;
+            }
+
+            // Tabs are counted from 1; zero or a negative number names no tab.
+            if (DefaultTab < 1)
+            {
+                DefaultTab = 1;
+            }
+
+            // Selection coordinates are pixel positions and cannot be negative. Each one is
+            // checked on its own, so a bad x1 does not reset a good x2.
+            if (Selection_x1 < 0)
+            {
+                Selection_x1 = 0;
+            }
+
+            if (Selection_y1 < 0)
+            {
+                Selection_y1 = 0;
+            }
+
+            if (Selection_x2 < 0)
+            {
+                Selection_x2 = 0;
+            }
+
+            if (Selection_y2 < 0)
+            {
+                Selection_y2 = 0;
             }
         }
 
@@ -320,7 +382,7 @@
                 // it.
                 lines.Add("" + DefaultCamera);
                 lines.Add("" + DefaultCameraResolution);
-                // Flags are stored as 1 or 0 to match the "== 1" test used when reading.
+                // Flags are stored as 1 or 0, the only two numbers the reader accepts for them.
                 lines.Add("" + (RememberLastUsedCamera ? 1 : 0));
                 lines.Add("" + (RememberLastUsedResolution ? 1 : 0));
                 lines.Add("" + DocumentResolution);
